Adding a namespace without overwriting appends a second entry when the prefix is already in the map. Lookups by prefix never reach that entry, yet it still counts, still shows up when the map is walked by index, and can still be returned when searching by URI, so a prefix may come back that resolves to something else. Let callers opt in, per map and at any time, to holding each prefix only once, with the existing binding winning. Switching this on should also remove entries that are already unreachable. Maps that do not opt in must behave exactly as today.

The map keeps prefixes and URIs in two parallel lists, and every lookup returns the first matching index. Adding with OverwriteIfExists false looks the prefix up but appends whether or not it is already held. The comment on AddNamespace says so openly: an existing prefix is appended again, and the new URI stays hidden until the earlier entry is removed. That is a shadow entry, present in storage but unreachable through its own prefix.

The trouble is that the entry is hidden in only one direction. Searching by prefix stops at the first copy, but searching by URI walks the other list, where the shadow's URI may be the first and only match. The map then answers with a prefix that, looked up again, gives a different URI. A caller that uses that answer to write a qualified name puts the element in the wrong namespace.

Walking by index has the same weakness. Count includes the shadow, and the indexer and get_URI return it like any other entry. The trusted list code loops over a map this way and sets an xmlns attribute for each entry, so a repeated prefix sets the same attribute twice, and probably the later value stands. That would be the hidden URI, the opposite of what a prefix lookup reports.

A small example shows it. Take a default map, which starts with the empty prefix and xml, add ds bound to urn:a, then add ds bound to urn:b with OverwriteIfExists false. Today Count is 4. Looking up ds gives urn:a, looking up urn:b gives ds, and index 3 holds ds with urn:b. With uniqueness switched on before those calls, the second one changes nothing: Count is 3, ds still gives urn:a, and urn:b no longer matches any entry.

I do not want to change the meaning of OverwriteIfExists false outright. Some code may depend on the append, because removing the first entry brings the second one back into view, which works as a crude form of stacking. The comment describes that outcome, so it counts as known behaviour. An option that is off by default leaves it alone, and a map that needs one binding per prefix asks for it.

Making FindPrefix skip shadowed entries is another route, but it repairs only one symptom. Count and index access would still expose the extra entries, and every walking caller would need its own duplicate check. Preventing the entry at insertion deals with all three readers at once, and the header comment already names AddNamespace as the single insertion path, so one condition there covers Add as well.

The condition itself is small. The overwrite branch stays first, so an overwriting add replaces the URI whether or not the option is on. The append branch now runs when the prefix is absent or when FUniquePrefixes is false. With the option off, that second half is always true, which makes the branch equivalent to the plain else that stands there now. With it on, an existing prefix reaches neither branch and the call returns quietly.

I prefer returning quietly to throwing. A caller passing false for OverwriteIfExists is saying it does not want the present binding disturbed, and keeping it is the natural reading of that request. An exception would also make merging awkward, since Add passes its flag straight on for each entry, and one shared prefix would abort the merge halfway with some entries already copied.

The option has to be settable on a map that already has content, because maps are passed around and filled before anyone decides how to read them. If the setter only flipped the field, old shadows would survive and the promise of uniqueness would be false. So SetUniquePrefixes first calls DropHiddenEntries when the option goes from off to on. Switching it off again only permits later duplicates; it cannot bring dropped entries back, and the property comment says that.

For the clean-up I walk from the last index down to 1 and ask the prefix list for the first index of the prefix at the current position. If that index is lower, the current entry is a shadow and goes from both lists. Walking backwards means a removal shifts only positions already visited. Using IndexOf rather than comparing strings myself matters too: whatever notion of equality the list applies, the clean-up and the insertion check share it.

Three copies of a prefix show the walk working. With ds at indices 2, 3 and 4 bound to urn:a, urn:b and urn:c, index 4 finds 2 and is removed, index 3 finds 2 and is removed, and index 2 finds itself and stays. Indices 1 and 0 hold different prefixes and are left alone. Count goes from 5 to 3, and ds resolves to urn:a both before and after.

The empty prefix needs some care. The check that throws 725056 comes before any of this, so binding it to a non-empty URI still fails when overriding is not allowed, even if the option would have kept the old binding. Where overriding is allowed and the map is seeded, a non-overwriting add of a default namespace is ignored, because the empty prefix is already bound. That follows from the rule, and such a caller should overwrite instead.

Merging from a map that itself holds shadows deserves a note. Without overwriting, a unique target takes the first copy of a prefix it lacks and ignores the rest, which agrees with what the source reports for that prefix. With overwriting, each copy replaces the one before it, so the last copy wins, just as it does now. I leave that alone; switching the option on for the source removes the ambiguity before the merge. The comment on Add gains the rule for the non-overwriting case.

Tests should pin the default first: with the option untouched, the ds example gives Count 4 and urn:b still finds ds. With it on, Count is 3 and urn:b finds nothing, while an overwriting add still changes the URI in place. Further cases should cover switching on a map holding three copies, checking that prefixes and URIs still pair up afterwards, switching off and adding a duplicate again, a non-overwriting merge from a source with a repeated prefix, and the 725056 error with the option on.

@@ -3,7 +3,9 @@
  * pairs with index i of FURIs. Every add and remove changes both lists so they stay aligned.
  * Unless FNoDefaultPrefixes is set, the constructors and Clear seed the empty default prefix and
  * the xml prefix. AddNamespace is the single insertion path for the constructors, Clear and Add.
- * Lookups in either direction return the first matching index.
+ * Lookups in either direction return the first matching index. A prefix may occur more than once
+ * unless FUniquePrefixes is set; the later copies are then refused on insertion, and those already
+ * present are dropped when UniquePrefixes is switched on.
  */
 using System;
 
@@ -22,6 +24,11 @@
         /// entries.
         /// </summary>
         protected internal bool FNoDefaultPrefixes;
+        /// <summary>
+        /// When true, each prefix occurs at most once. False by default. Change it through
+        /// UniquePrefixes, which also drops the hidden entries a filled map may already hold.
+        /// </summary>
+        protected internal bool FUniquePrefixes;
         protected internal int GetCount()
         {
             int count = FPrefixes.Count;
@@ -108,6 +115,8 @@
         /// binding never raises the override error. The loop turns lastIndex into an exclusive
         /// bound: with 3 entries it becomes 3 and i runs 0, 1, 2. An empty map gives -1, and the
         /// loop is skipped.
+        /// With OverwriteIfExists false, a prefix that both maps hold is appended as a hidden entry,
+        /// or left out altogether when this map has UniquePrefixes set.
         /// </summary>
         public void Add(TElXMLNamespaceMap NSMap, bool OverwriteIfExists)
         {
@@ -138,9 +147,11 @@
         
         /// <summary>
         /// Binding the empty prefix to a non-empty URI throws 725056 unless overriding is allowed.
-        /// With OverwriteIfExists false, an existing prefix is appended again instead of replaced;
+        /// With OverwriteIfExists false, the outcome for an existing prefix depends on
+        /// UniquePrefixes. When it is false, the prefix is appended again instead of replaced;
         /// lookups still find the first copy, so the new URI stays hidden until the earlier entry
-        /// is removed.
+        /// is removed. When it is true, the existing binding is kept and the new URI is ignored.
+        /// This includes the seeded '' and xml entries.
         /// </summary>
         public void AddNamespace(string Prefix, string URI, bool OverwriteIfExists)
         {
@@ -153,7 +164,7 @@
             {
                 FURIs[i] = URI;
             }
-            else
+            else if ((i < 0) || !FUniquePrefixes)
             {
                 FPrefixes.Add(Prefix);
                 FURIs.Add(URI);
@@ -211,6 +222,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every entry whose prefix already occurs at a lower index. The first copy is the
+        /// one FindNamespace returns, so no prefix resolves differently afterwards. The loop runs
+        /// backwards so that a removal only shifts entries that have been checked.
+        /// </summary>
+        protected internal void DropHiddenEntries()
+        {
+            int i = FPrefixes.Count - 1;
+            while (i > 0)
+            {
+                int first = FPrefixes.IndexOf(FPrefixes[i]);
+                if ((first >= 0) && (first < i))
+                {
+                    FPrefixes.RemoveAt(i);
+                    FURIs.RemoveAt(i);
+                }
+                i--;
+            }
+        }
+
+        protected internal void SetUniquePrefixes(bool Value)
+        {
+            TElXMLNamespaceMap tmpThis = this;
+            if (Value && !FUniquePrefixes)
+            {
+                tmpThis.DropHiddenEntries();
+            }
+            FUniquePrefixes = Value;
+        }
+
+        /// <summary>
+        /// When true, the map holds each prefix only once, so every entry seen by index is also the
+        /// one its prefix resolves to, and FindPrefix never returns a prefix bound to another URI.
+        /// Switching it on removes the hidden entries already present. Switching it off allows
+        /// duplicates again but does not bring removed entries back.
+        /// </summary>
+        public bool UniquePrefixes
+        {
+            get
+            {
+                return FUniquePrefixes;
+            }
+            set
+            {
+                TElXMLNamespaceMap tmpThis = this;
+                tmpThis.SetUniquePrefixes(value);
+            }
+
+        }
+
         public int Count
         {
             get
